When a party's or fiscal representative's Denominazione, Nome or Cognome is an empty or blank string instead of null, the invoice-data file still carries that element with nothing in it. A company can then appear with both the company form and the person form of the name. Name parts without text should be left out of the file, so each party shows only the form actually filled.

AltriDatiIdentificativiType and RappresentanteFiscaleType both expose Denominazione, Nome and Cognome as plain string properties, and the comment on the first says that null members are omitted, so whichever form is filled decides what the file carries. That holds only for null. XmlSerializer treats an empty string as a real value and writes an empty element for it. The names probably come from a registry record, where an unused name field is as likely to be an empty string as null, so the choice between company and person is not reliable at this level.

Take a party with Denominazione "ESEMPIO SRL" and Nome and Cognome both "". Under the present lines the output is a filled Denominazione followed by an empty Nome and an empty Cognome. With the new lines only Denominazione is written. The reverse case, Denominazione "" with Nome "Anna" and Cognome "Prova", gives an empty Denominazione ahead of the two filled elements today, and just Nome and Cognome afterwards. The receiving side probably rejects an empty name element or the mixture of forms; I still have to check that against the format, but the mixture contradicts the class's own comment in any case.

I use the ShouldSerialize convention that XmlSerializer recognises: a public parameterless bool method named after the property. The alternative would be Specified flags, but those default to false, so any code that fills a name without also setting a flag would silently lose it. Turning blanks into null inside the setters would work for the file too, but it would change what code reading the property gets back. The builder side does read Denominazione from the customer's AltriDatiIdentificativi to fill a description, so I want the in-memory value left exactly as it was assigned. Cleaning the strings where they are assigned would have to be repeated for each party, whereas here the rule sits beside the members it governs.

I test with IsNullOrWhiteSpace and not only for the empty string, because a name made of spaces is no more a name than an empty one, and padded text columns can produce it. Null is omitted as before, and a name with any visible text is written untouched, without trimming. If someone fills both forms with real text, both are still written: deciding between them is the builder's job. A party with no name text at all still gets its element, only without name children. The element order does not move, since the properties keep their declaration order and methods are not serialized.

The comment about null members has to mention blank ones as well, or it would describe only half the rule. A test should serialize a party and a fiscal representative with one form filled and the other empty, then again with the other set to spaces, and check that the unused elements are absent and the filled ones keep their text. It should also confirm that the property still returns the empty string after serialization.

@@ -255,12 +255,28 @@
     public class AltriDatiIdentificativiType
     {
         /// <summary>
-        /// Null members are omitted, so filling Denominazione or Nome with Cognome decides which
-        /// form the file carries.
+        /// Null members are omitted, and so are blank names, so filling Denominazione or Nome with
+        /// Cognome decides which form the file carries.
         /// </summary>
         public string Denominazione { get; set; }
         public string Nome { get; set; }
         public string Cognome { get; set; }
+        /// <summary>
+        /// XmlSerializer calls the ShouldSerialize methods by name; without them an empty string
+        /// would be written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeDenominazione()
+        {
+            return !string.IsNullOrWhiteSpace(Denominazione);
+        }
+        public bool ShouldSerializeNome()
+        {
+            return !string.IsNullOrWhiteSpace(Nome);
+        }
+        public bool ShouldSerializeCognome()
+        {
+            return !string.IsNullOrWhiteSpace(Cognome);
+        }
         public IndirizzoType Sede { get; set; }
         /// <summary>
         /// Null for most parties, which leaves the element out.
@@ -290,6 +306,21 @@
         public string Denominazione { get; set; }
         public string Nome { get; set; }
         public string Cognome { get; set; }
+        /// <summary>
+        /// As for the party's own name, blank names are left out of the file.
+        /// </summary>
+        public bool ShouldSerializeDenominazione()
+        {
+            return !string.IsNullOrWhiteSpace(Denominazione);
+        }
+        public bool ShouldSerializeNome()
+        {
+            return !string.IsNullOrWhiteSpace(Nome);
+        }
+        public bool ShouldSerializeCognome()
+        {
+            return !string.IsNullOrWhiteSpace(Cognome);
+        }
     }
 
     /// <summary>The file (IdFile) and position of the document that a replacement corrects.</summary>
